Loading a further batch of language search query parameters into a list that is already on screen throws away what the user has changed there. When the batch contains an item the list already holds, every field it carries overwrites the current value, so unsaved edits vanish without warning. We want unsaved changes on such items, including a field the user has cleared, to survive the load, while the original value still moves to what the service sent. This applies to both the horizontal and the full parameter lists. Loading a single item should keep overwriting as it does today.

The two batch overloads of Transform look up each incoming contract by InternalUID. When the key is already present, the else branch simply calls the single-item Transform on the model that hangs on the node. That reuse is convenient, but it means that a refresh of an existing child behaves exactly like a first load.

A first load is destructive by design. For Name, the single-item code writes dc.Name into model.Name.Value and then sets model.Name.OriginalValue from it, so the two agree right after loading. On a blank model that is right. On a model somebody has been editing, the difference between Value and OriginalValue is the only trace of the edit, and both halves are replaced at once.

Take a horizontal child whose Name was loaded as "Germn" and which the user has corrected to "German", so Value is "German" and OriginalValue is "Germn". A second batch arrives containing the same InternalUID with Name "Germn". Under the present lines the child ends with "Germn" in both places and the correction is gone. Under the new lines Value stays "German" and OriginalValue is "Germn", so the correction is still there and still recognisable as unsaved.

The rule I want is therefore small: in a batch merge, a property whose Value differs from its OriginalValue keeps its Value, and OriginalValue follows the contract. Everything else loads as before. If StartIdx is 0 in both places and the batch carries 20, it becomes 20 in both, under the old lines and the new ones alike.

Updating OriginalValue even for an edited property is deliberate. If I skipped edited properties altogether, the model would go on comparing the user's text with an outdated service value. By moving OriginalValue, the pair always means "what the user has" against "what the service last said". It also settles one case nicely: if the service now sends the very text the user typed, both halves become equal and the property no longer counts as edited.

The single-item overloads have to stay as they are. The sentence edit controller fills its search criteria by passing the current value and the response contract to a Transform of that single-item shape, and a caller like that expects the response to win. So the new behaviour belongs only in the else branches of the two batch overloads, and the comments on the single-item methods should say plainly that they replace edited values.

One way would be to thread a flag through the single-item copy and test it in each property block. I decide against it, because it would complicate code that is correct for its own callers. Instead, a private RefreshKeepingEdits first collects the edits, then runs the ordinary Transform, then puts the edited values back. The loading rules stay in one place, and the merge only adds what is specific to merging.

Each collected edit is an Action that writes the remembered value back to its property. The small generic AddPendingEdit takes the current value, the original one and an assignment. It takes the value as it is at the time of the call, so the later load cannot change what gets restored. Passing the original as object and comparing with object.Equals means that I need no knowledge of the wrapper types, and it works equally for texts, indexes and the State and OrderParam values, with null on either side.

A cleared field is an edit too. If Code was loaded as "de" and the user has emptied it, Value is null and OriginalValue is "de". Today a batch carrying "de" puts the code back. I compare the values themselves rather than asking HasValue first, because a HasValue test would pass over exactly this case. With the plain comparison the null is remembered and restored after the load.

Missing wrappers need care. The direction from model to contract checks that a wrapper exists before reading it, so a model with a null wrapper is something the code already allows for. If I read model.Name.Value unguarded, a contract that carries no name at all would start to throw on such a model, where the present load never reaches that wrapper. Each property is therefore checked for null before it is compared.

Duplicates within one batch keep working. An item appended earlier in the same batch has just been loaded, so for every field its contract carried the two values agree, and a later contract with the same InternalUID overwrites it as it does now. For fields that were not carried, I rely on a fresh wrapper starting with an equal Value and OriginalValue. That is probably so, but it still has to be checked against the wrapper classes, since a differing default would be taken for an edit.

There is one consequence to accept. Code that sets Value on a child without setting OriginalValue now has that value protected from later batches, because it looks the same as a user's edit. I think that is the right reading, as the value did not come from the service. A caller that really wants the service to win can still use the single-item overload on that model.

The two parameter types each get their own RefreshKeepingEdits, as the full one also has the exact phrase, the one-or-more words and the words to exclude. I leave the two batch loops separate. Sharing them would need type constraints on the node classes, which I would have to confirm first, and that is a different piece of work from saving edits. Only the comparison itself is shared, and the descriptions of the batch overloads change, because "updated in place" alone no longer tells the whole story.

Tests should pin down, for both batch overloads, that an edited Name survives while its OriginalValue takes the contract's text, that an untouched property on the same child is still overwritten, and that a cleared Code stays cleared. One more should show that an edit to a field the contract leaves null keeps both of its halves. The last should call the single-item Transform on an edited model and confirm that the contract still wins there.

@@ -3,9 +3,10 @@
  * as single items and as lists. Going from contract to model, each non-null contract field is
  * copied into both Value and OriginalValue of the matching model property, and a model is created
  * when none is passed in. The list overloads merge a batch into a tree node keyed by InternalUID:
- * children already present are updated in place and unseen ones are appended. Going from model to
- * contract, only properties that hold a value are copied, and the list overload maps each child
- * node in order.
+ * children already present are updated in place and unseen ones are appended. While a child is
+ * updated by a batch, a value edited since it was loaded is kept, and only its OriginalValue takes
+ * the incoming one. Going from model to contract, only properties that hold a value are copied,
+ * and the list overload maps each child node in order.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
@@ -24,7 +25,9 @@
         /// <summary>
         /// A null contract returns the given model untouched, which may be null. A contract field
         /// that is null leaves the model's current value as it was, so loading a partial contract
-        /// onto an existing model keeps the fields it does not carry.
+        /// onto an existing model keeps the fields it does not carry. A field it does carry
+        /// replaces the model's value even if that value was edited; only the list overload spares
+        /// edits.
         /// </summary>
         public static HorizontalLanguageSearchQueryParametersModel Transform(HorizontalLanguageSearchQueryParametersModel model, HorizontalLanguageSearchQueryParametersDataContract dc)
         {
@@ -42,7 +45,8 @@
                 {
                     model.Name.Value = dc.Name;
                     // Setting OriginalValue from the value just written makes the two agree right
-                    // after loading.
+                    // after loading. The batch merge relies on this: a property whose two values
+                    // differ is taken as edited since it was loaded.
                     model.Name.OriginalValue = model.Name.Value;
                 }
                 if (dc.Code != null)
@@ -82,7 +86,8 @@
         /// <summary>
         /// Merges one batch of contracts into the node. For example, if the node holds A and B and
         /// the batch holds B and C, B is updated in place, C is appended, and A stays, giving A, B,
-        /// C.
+        /// C. Values of B that were edited since they were loaded are kept, and their OriginalValue
+        /// takes what the batch carries.
         /// </summary>
         public static NodeBase<HorizontalLanguageSearchQueryParametersModelValueNode> Transform(NodeBase<HorizontalLanguageSearchQueryParametersModelValueNode> list, CustomListDataContract<HorizontalLanguageSearchQueryParametersDataContract> dcs)
         {
@@ -117,12 +122,60 @@
                     else
                     {
                         // The existing model instance is filled in place, so the node keeps the
-                        // same object and the return value is not needed.
-                        Transform(dictionary[data.InternalUID], data);
+                        // same object. Unsaved edits on it outlive the batch.
+                        RefreshKeepingEdits(dictionary[data.InternalUID], data);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the contract onto a model that is already in a list, without losing unsaved edits.
+        /// The edited values are remembered first, the ordinary load then fills Value and
+        /// OriginalValue, and the edited values are written back to Value last.
+        /// </summary>
+        private static void RefreshKeepingEdits(HorizontalLanguageSearchQueryParametersModel model, HorizontalLanguageSearchQueryParametersDataContract dc)
+        {
+            List<Action> edits = new List<Action>();
+
+            // A missing wrapper holds no edit, and the load only needs it when the contract
+            // carries that field.
+            if (model.Name != null)
+            {
+                AddPendingEdit(edits, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+            }
+            if (model.Code != null)
+            {
+                AddPendingEdit(edits, model.Code.Value, model.Code.OriginalValue, v => model.Code.Value = v);
+            }
+            if (model.State != null)
+            {
+                AddPendingEdit(edits, model.State.Value, model.State.OriginalValue, v => model.State.Value = v);
+            }
+            if (model.StartIdx != null)
+            {
+                AddPendingEdit(edits, model.StartIdx.Value, model.StartIdx.OriginalValue, v => model.StartIdx.Value = v);
+            }
+            if (model.EndIdx != null)
+            {
+                AddPendingEdit(edits, model.EndIdx.Value, model.EndIdx.OriginalValue, v => model.EndIdx.Value = v);
+            }
+            if (model.OrderParam != null)
+            {
+                AddPendingEdit(edits, model.OrderParam.Value, model.OrderParam.OriginalValue, v => model.OrderParam.Value = v);
+            }
+            if (model.AllWords2Search != null)
+            {
+                AddPendingEdit(edits, model.AllWords2Search.Value, model.AllWords2Search.OriginalValue, v => model.AllWords2Search.Value = v);
+            }
+
+            Transform(model, dc);
+
+            foreach (Action restoreEdit in edits)
+            {
+                restoreEdit();
+            }
         }
 
         /// <summary>
@@ -178,6 +231,7 @@
         /// <summary>
         /// Follows the same copy rules as the horizontal overload above. It also carries the four
         /// search-text fields: all words, exact phrase, one or more words and words to exclude.
+        /// Edited values are replaced here as well; only the list overload spares them.
         /// </summary>
         public static LanguageSearchQueryParametersModel Transform(LanguageSearchQueryParametersModel model, LanguageSearchQueryParametersDataContract dc)
         {
@@ -249,7 +303,8 @@
         /// <summary>
         /// Uses the same merge-by-InternalUID logic as the horizontal list overload. Existing
         /// children must have distinct, non-null keys, and an empty or null batch returns the list
-        /// unchanged.
+        /// unchanged. Values edited since they were loaded are kept here too, the search texts
+        /// included.
         /// </summary>
         public static NodeBase<LanguageSearchQueryParametersModelValueNode> Transform(NodeBase<LanguageSearchQueryParametersModelValueNode> list, CustomListDataContract<LanguageSearchQueryParametersDataContract> dcs)
         {
@@ -279,12 +334,82 @@
                     else
                     {
                         // The model already attached to the node is refreshed in place, so no node
-                        // is replaced or duplicated.
-                        Transform(dictionary[data.InternalUID], data);
+                        // is replaced or duplicated. Unsaved edits on it outlive the batch.
+                        RefreshKeepingEdits(dictionary[data.InternalUID], data);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Works like the horizontal overload: edited values are remembered, the contract is
+        /// loaded, and the edited values are written back. It also covers the exact phrase, the one
+        /// or more words and the words to exclude.
+        /// </summary>
+        private static void RefreshKeepingEdits(LanguageSearchQueryParametersModel model, LanguageSearchQueryParametersDataContract dc)
+        {
+            List<Action> edits = new List<Action>();
+
+            if (model.AllWords2Search != null)
+            {
+                AddPendingEdit(edits, model.AllWords2Search.Value, model.AllWords2Search.OriginalValue, v => model.AllWords2Search.Value = v);
+            }
+            if (model.ExactPhrase2Search != null)
+            {
+                AddPendingEdit(edits, model.ExactPhrase2Search.Value, model.ExactPhrase2Search.OriginalValue, v => model.ExactPhrase2Search.Value = v);
+            }
+            if (model.OneOrMoreWords2Search != null)
+            {
+                AddPendingEdit(edits, model.OneOrMoreWords2Search.Value, model.OneOrMoreWords2Search.OriginalValue, v => model.OneOrMoreWords2Search.Value = v);
+            }
+            if (model.WordsToExclude2Search != null)
+            {
+                AddPendingEdit(edits, model.WordsToExclude2Search.Value, model.WordsToExclude2Search.OriginalValue, v => model.WordsToExclude2Search.Value = v);
+            }
+            if (model.Name != null)
+            {
+                AddPendingEdit(edits, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+            }
+            if (model.Code != null)
+            {
+                AddPendingEdit(edits, model.Code.Value, model.Code.OriginalValue, v => model.Code.Value = v);
+            }
+            if (model.State != null)
+            {
+                AddPendingEdit(edits, model.State.Value, model.State.OriginalValue, v => model.State.Value = v);
+            }
+            if (model.StartIdx != null)
+            {
+                AddPendingEdit(edits, model.StartIdx.Value, model.StartIdx.OriginalValue, v => model.StartIdx.Value = v);
+            }
+            if (model.EndIdx != null)
+            {
+                AddPendingEdit(edits, model.EndIdx.Value, model.EndIdx.OriginalValue, v => model.EndIdx.Value = v);
+            }
+            if (model.OrderParam != null)
+            {
+                AddPendingEdit(edits, model.OrderParam.Value, model.OrderParam.OriginalValue, v => model.OrderParam.Value = v);
+            }
+
+            Transform(model, dc);
+
+            foreach (Action restoreEdit in edits)
+            {
+                restoreEdit();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value for writing back later if it differs from the original one. A
+        /// cleared property counts as edited too, so HasValue is not consulted.
+        /// </summary>
+        private static void AddPendingEdit<TValue>(List<Action> edits, TValue current, object original, Action<TValue> assign)
+        {
+            if (!object.Equals(current, original))
+            {
+                edits.Add(() => assign(current));
+            }
         }
 
     }
